The check for EXISTS subqueries without a filter is harder to read than it needs to be. The result of the search is phrased as "valid" and its documentation says it is true when the EXISTS has a WHERE clause, yet it is also true when there is no EXISTS at all. The same rule name comparison is spelled out again and again, and the tree shape being looked for is buried in deep nesting. Please simplify this logic and give it names and comments that say what it really answers. The reported failures must stay exactly the same.

The rule walks the parse tree and, at every where_clause, asks IsValidExistsStatement about that clause's subtree. A false answer adds one SearchMatch. The behaviour is sound, so my aim is to make the code say plainly what it does and to keep every reported failure as it is. All the methods involved below Process are private, so their names can change without touching any other class.

The main trouble is the polarity of IsValidExistsStatement. Its documentation says it returns true if the exists statement has a where clause. In fact it also returns true for a subtree that holds no EXISTS, because the method simply falls through to its last return. What the caller wants to know is the opposite: is there an unfiltered EXISTS somewhere in here? The condition in the walk therefore has to negate the answer, and the reader has to negate it again.

The second trouble is that one method does two jobs. The first half decides whether the current node is itself an unfiltered EXISTS, through five levels of nested if. The second half searches the children. Only the innermost level of the first half has any effect, and each failed test has to be traced past a column of closing braces to see that it leads to the search. These are two separate questions, so I give each its own method.

ContainsUnfilteredExists becomes the search. It returns true when IsUnfilteredExists accepts the node, or when any child subtree contains such a node. That is an existence question, which is what Enumerable.Any expresses, and the file already uses LINQ through FirstOrDefault. Any stops at the first true answer, just as the present loop stops at the first false one, and the node is still tested before its children.

IsUnfilteredExists becomes the shape test, written with early returns. A node qualifies only if it is a unary_expression that has an exists_key child and a unary_expression child. The first child of that inner unary_expression must be an atom, and the first child of the atom must be a select_statement in which HasWhereClause finds nothing. I keep the positional access through index 0 for the atom and the select_statement. Looking for a matching child at any position would be shorter, but it could accept trees that are ignored today.

The Count tests before each index access have to stay as well, since an empty Children collection would otherwise make the access fail. The separate Count test on the outer node is different. With no children, the search for an exists_key finds nothing, so the method already returns false. The old check that exists_key is not null turns into an Any call, because the found node itself is never used afterwards.

The repeated string.Equals call with StringComparison.OrdinalIgnoreCase moves into a small static helper, HasRuleName. The present code passes the literal first in some places and second in others, which makes no difference because ordinal equality is symmetric and the static string.Equals accepts null on either side. With a single helper, the case-insensitive comparison is decided once, and a new test cannot quietly use a different one.

HasWhereClause has the same form as the search: test the node, then loop over the children and return at the first hit. It becomes one expression with Any. Its documented behaviour remains, including the fact that a WHERE belonging to a subquery nested inside the EXISTS subquery counts as a filter. One could argue about that leniency, but tightening it would report more clauses, and that is a different task from this one.

Process calls FindSelectiveExistsStatement, which checks for a root without children and then calls FindSelectiveExistsStatementInternal. Those names are misleading too, because what gets reported is the EXISTS that is not selective. The guard adds nothing: a root without children gives the walk nothing to descend into, and even if the root were a where_clause, a childless node cannot contain an EXISTS. So Process can call the walk directly, under the name ReportUnfilteredExists, and the middle method is not needed.

I considered going further and flattening the whole tree into one sequence of descendants, so that both searches become queries over it. That would need an iterator or a list for each subtree, and the search can visit a nested where_clause again from each enclosing one. The recursive methods are short enough once Any carries the loop, so the extra machinery would not pay for itself. The walk itself keeps its foreach, because it has a side effect on failResults and is not a yes or no question.

Take a query whose condition is EXISTS (SELECT NAME FROM VENDOR), and assume it parses to the expected shape. Today the walk reaches the where_clause, IsValidExistsStatement descends to the outer unary_expression, HasWhereClause returns false for the select_statement, and false travels back up. The negation turns it into true and one failure is added. With the new methods, IsUnfilteredExists returns true at the same node, ContainsUnfilteredExists returns true for the where_clause, and the same single failure is added at the same location.

Now let the subquery be SELECT NAME FROM VENDOR WHERE NAME IS NOT NULL. Today HasWhereClause returns true, the nested conditions fail, the loop over the children finds nothing, and the result is true, so nothing is reported. In the new form IsUnfilteredExists returns false and the search goes on below the node, ending in false. The inner where_clause is visited by the walk in its own right, and it holds no EXISTS, so it is not reported either. Both versions add zero failures.

Nesting is the case most easily broken here. If a filtered EXISTS contains another EXISTS without a filter, the outer one passes the shape test, but the search must still continue into its subquery. The or in ContainsUnfilteredExists guarantees that, and both the outer and the inner where_clause are reported, as they are now. The comment about this has to be reworded, since it speaks of making the result false. The one cost I see is that Any puts an additional stack frame on each level of recursion, which should be harmless for ordinary parse tree depths.

A test should pin down the number and location of failures, not the helpers. Useful cases are the two queries above, a WHERE clause with no EXISTS, and a filtered EXISTS around an unfiltered one, which should give two failures. A tree whose root has no children should give none, which covers the guard that Process no longer relies on. The header comment names IsValidExistsStatement, so it also has to describe the new division of work.

@@ -1,9 +1,9 @@
 /*
  * Reports WHERE clauses that contain an EXISTS whose subquery has no WHERE clause of its own, i.e.
  * an unfiltered EXISTS. Process walks the parse tree, and at every where_clause
- * IsValidExistsStatement searches that clause's subtree for EXISTS over a select_statement.
- * HasWhereClause then checks the subquery for a filter. One failure is added per offending
- * where_clause, located at that clause.
+ * ContainsUnfilteredExists searches that clause's subtree for EXISTS over a select_statement.
+ * IsUnfilteredExists recognises that shape and uses HasWhereClause to check the subquery for a
+ * filter. One failure is added per offending where_clause, located at that clause.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +68,15 @@
 
         public override void Process(VERuleData data)
         {
-            this.FindSelectiveExistsStatement(data);
+            ReportUnfilteredExists(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindSelectiveExistsStatement(VERuleData data)
-        {
-            if (data.ASTBuilder.Root.Children.Count == 0)
-            {
-                return;
-            }
-
-            FindSelectiveExistsStatementInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
-        }
-
-        private void FindSelectiveExistsStatementInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void ReportUnfilteredExists(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
             // Every where_clause is tested, including those nested in subqueries. An unfiltered
             // EXISTS deep inside is found again from each enclosing where_clause, so each of those
             // clauses is reported.
-            if (string.Equals("where_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase) && !IsValidExistsStatement(rule))
+            if (HasRuleName(rule, "where_clause") && ContainsUnfilteredExists(rule))
             {
                 SearchMatch findFail = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId);
                 findFail.ReferencedRule = this;
@@ -95,53 +85,48 @@
 
             foreach (var item in rule.Children)
             {
-                FindSelectiveExistsStatementInternal(item, failResults, sourceCodeExtractedId);
+                ReportUnfilteredExists(item, failResults, sourceCodeExtractedId);
             }
         }
 
         /// <summary>
-        /// Check whether the exists statement has where clause
+        /// Check whether the subtree contains an EXISTS whose subquery has no where clause
         /// </summary>
         /// <param name="rule"> The RuleSet</param>
-        /// <returns>True if the exists statement has where clause</returns>
-        private bool IsValidExistsStatement(RuleSet rule)
+        /// <returns>True if the rule itself or any rule below it is an unfiltered EXISTS</returns>
+        private bool ContainsUnfilteredExists(RuleSet rule)
         {
-            // Matches only this tree shape: an exists_key followed by a unary_expression whose
-            // first child is an atom wrapping a select_statement. Any other shape is not treated
-            // as an EXISTS subquery.
-            if (string.Equals("unary_expression", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
+            // Even a filtered EXISTS is searched further, so an unfiltered EXISTS nested inside its
+            // subquery is still found. The search stops at the first one.
+            return IsUnfilteredExists(rule) || rule.Children.Any(ContainsUnfilteredExists);
+        }
+
+        /// <summary>
+        /// Matches only this tree shape: a unary_expression holding an exists_key and a
+        /// unary_expression whose first child is an atom wrapping a select_statement. Any other
+        /// shape is not treated as an EXISTS subquery.
+        /// </summary>
+        private bool IsUnfilteredExists(RuleSet rule)
+        {
+            if (!HasRuleName(rule, "unary_expression") || !rule.Children.Any(c => HasRuleName(c, "exists_key")))
             {
-                RuleSet exists_key = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "exists_key", StringComparison.OrdinalIgnoreCase));
-                if (exists_key != null)
-                {
-                    RuleSet unary_expression = rule.Children.FirstOrDefault(c => string.Equals(c.RuleName, "unary_expression", StringComparison.OrdinalIgnoreCase));
-                    if (unary_expression != null && unary_expression.Children.Count > 0)
-                    {
-                        RuleSet atom = unary_expression.Children[0];
-                        if (string.Equals("atom", atom.RuleName, StringComparison.OrdinalIgnoreCase) && atom.Children.Count > 0)
-                        {
-                            RuleSet select_statement = atom.Children[0];
-                            if (string.Equals("select_statement", select_statement.RuleName, StringComparison.OrdinalIgnoreCase) && !HasWhereClause(select_statement))
-                            {
-                               return false;
-                            }
-                        }
-                    }
-                }
+                return false;
             }
 
-            // Even a valid EXISTS is searched further, so an unfiltered EXISTS nested inside its
-            // subquery still makes the result false. The search stops at the first false.
-            foreach (var item in rule.Children)
+            RuleSet unary_expression = rule.Children.FirstOrDefault(c => HasRuleName(c, "unary_expression"));
+            if (unary_expression == null || unary_expression.Children.Count == 0)
             {
-                bool isSelectiveInExistsStatement = IsValidExistsStatement(item);
-                if (!isSelectiveInExistsStatement)
-                {
-                    return isSelectiveInExistsStatement;
-                }
+                return false;
             }
 
-            return true;
+            RuleSet atom = unary_expression.Children[0];
+            if (!HasRuleName(atom, "atom") || atom.Children.Count == 0)
+            {
+                return false;
+            }
+
+            RuleSet select_statement = atom.Children[0];
+            return HasRuleName(select_statement, "select_statement") && !HasWhereClause(select_statement);
         }
 
         /// <summary>
@@ -150,21 +135,12 @@
         /// </summary>
         private bool HasWhereClause(RuleSet rule)
         {
-            if (string.Equals("where_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
+            return HasRuleName(rule, "where_clause") || rule.Children.Any(HasWhereClause);
+        }
 
-            foreach (var item in rule.Children)
-            {
-                bool hasWhereClause = HasWhereClause(item);
-                if (hasWhereClause)
-                {
-                    return hasWhereClause;
-                }
-            }
-
-            return false;
+        private static bool HasRuleName(RuleSet rule, string ruleName)
+        {
+            return string.Equals(ruleName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
